SplineArcFitter has two constructors that run the same tangent-arc fit. The start tangent, end tangent, parametric midpoint, TangentArcSolver call, "both ends" check and the copying of the three solver points are written out twice, almost line for line. Any fix to the fit has to be made in both places, and the copies can drift apart. The Spline constructor is also hard to read: it declares a local that shadows the curve field, and it walks the knots with a hand-driven enumerator. I want the fit written once and the constructor made plain, with no change in behaviour for callers.

The class has three constructors. The one taking a Spline rebuilds a NurbCurve3d, from fit points when the spline is closed and from knots, control points and optional weights when it is open. It then evaluates the start and end points and builds a tangent line at each. It evaluates the point at the middle of the parameter range and hands all of that to TangentArcSolver. It throws ArgumentException with LocalizedStrings.SplineAbierta unless ExtremoMasLejano is CurveOption.Ambos, and finally copies the solver's start, end and interior points into the fields. The constructor taking a NurbCurve3d does the same from the start-point evaluation onward, except that it has no final field assignment. Apart from that assignment only the comments differ, so the fit exists in two copies.

The Spline constructor has two further awkward spots. It declares `NurbCurve3d nurbSpline = null;`, a local with the same name as the field. Its comment explains that this is deliberate, so the field only receives the curve once the end check passes. Every `nurbSpline` inside that constructor therefore means the local, and the field is set by a separate `this.nurbSpline = nurbSpline;` at the end. Anyone reading the middle of the method has to remember which of the two they are looking at. The knots are copied from the DoubleCollection into a KnotCollection through an explicit DoubleCollectionEnumerator with a while/MoveNext loop, which is just a foreach written out by hand.

Is the delayed field assignment worth keeping? If the check fails the constructor throws, and no instance ever reaches a caller. Nobody can call Dispose or TransformBy on a half-built object, and a sealed class with no finalizer has nothing that would look at the field afterwards. Whether the field is set before or after the check cannot be observed from outside. So I can drop the shadowing local and let the branches assign the field directly. Because the local has the same name, the assignments in the closed and open branches stay exactly as written and now go to the field. The comment describing the shadowing becomes false, so I replace it with one that says the field is set straight away and why that is harmless.

With both constructors now holding the curve in the field before the fit, the fit can move into one private method that reads the field. That method does the start and end evaluations, the tangent lines, the parametric midpoint, the solver, the Ambos check with the same exception and message, and the three point assignments. I keep the existing comments on the line/point pairing, the parametric middle and the meaning of Ambos inside it, since they describe that code. The comment saying the stored points are the solver's and not the spline's own goes into the method's summary. The Spline constructor keeps its Spanish comment announcing that the three points are determined now, followed by the call. The NurbCurve3d constructor already assigned the field first, so it just calls the method after that assignment.

I considered a helper that takes the curve as a parameter. That would let the Spline constructor keep its local and set the field afterwards. But then the shadowing stays, and the helper would be fed the same value the field holds anyway. Reading the field matches what the NurbCurve3d constructor already does, and it keeps the helper's signature empty.

The third constructor takes a curve plus three explicit points and does no fit. It is left alone, because skipping the fit is its whole point.

For the knots I use foreach over the DoubleCollection. It already exposes GetEnumerator, which the current loop calls, so foreach compiles against it. The comment about copying the knots one by one stays true.

Ordering matters in one place. In the Spline constructor, the three points were assigned only after the field assignment and after the check. Now the helper assigns them after its own check, and the field was already set before. On success the end state is identical: the field holds the rebuilt curve and the points hold the solver's results. On failure the same ArgumentException with the same localized text is thrown before any point is stored.

Take the program's own use: an open spline passed to the Spline constructor, then IntersectDirection along Vector3d.XAxis. Today the open branch builds the curve from the knots copied by the while loop. The solver receives the start point with its tangent, the end point with its tangent, and the point at (StartParameter + EndParameter) * .5. If it returns Ambos, the three solver points are stored. Afterwards the same knots are copied by foreach, the same three inputs reach the solver through the helper, and the same points are stored, so IntersectDirection sees the same curve and normal. For a spline where the solver returns anything other than Ambos, both versions throw ArgumentException with LocalizedStrings.SplineAbierta, and no object is created.

The existing test that builds SplineArcFitter from an ellipse-shaped spline should keep passing unchanged. A useful addition would construct one fitter from a Spline and one from an equivalent NurbCurve3d and assert that the start, interior and end points agree within tolerance. That pins down that both constructors go through the single fit. A second case should assert that a curve the solver cannot close on both ends still raises ArgumentException from each constructor.

@@ -28,9 +28,8 @@
             // therefore needs at least three control points.
             plano = new Plane(spline.GetControlPointAt(0), spline.GetControlPointAt(1), spline.GetControlPointAt(2));
             normal = plano.Normal;
-            // This local shadows the field. The field gets the curve only after the end check
-            // below passes.
-            NurbCurve3d nurbSpline = null;
+            // The rebuilt curve goes straight into the field. If the end check below fails the
+            // constructor throws, so no object is left holding it.
             // A closed spline is rebuilt from its fit points. An open one is rebuilt from its
             // control points, knots and weights.
             if (spline.Closed)
@@ -60,10 +59,8 @@
                 // NurbCurve3d takes a KnotCollection, so the knots are copied over one by one from
                 // the DoubleCollection.
                 KnotCollection kc = new KnotCollection();
-                DoubleCollectionEnumerator knotEnu = knots1.GetEnumerator();
-                while (knotEnu.MoveNext())
-                {
-                    double knot = knotEnu.Current;
+                foreach (double knot in knots1)
+                {
                     kc.Add(knot);
                 }
                 Point3dCollection controlPoints = aux.GetControlPoints();
@@ -84,6 +81,151 @@
                 }
             }
             // Se determinan ahora puntoInicio, puntoFinal y puntoInterior
+            AjustarPuntos();
+        }
+        /// <summary>
+        /// The same steps as above, on a curve given by the caller. This object keeps that curve
+        /// itself, so TransformBy and Dispose act on the caller's curve.
+        /// </summary>
+        public SplineArcFitter(NurbCurve3d spline)
+        {
+            plano = new Plane(spline.ControlPointAt(0), spline.ControlPointAt(1), spline.ControlPointAt(2));
+            normal = plano.Normal;
+            nurbSpline = spline;
+
+            AjustarPuntos();
+        }
+
+        /// <summary>
+        /// No fit and no check: the three points are taken as given.
+        /// </summary>
+        public SplineArcFitter(NurbCurve3d nurbSpline, Point3d ptoInicio, Point3d ptoInterior, Point3d ptoFinal)
+        {
+            plano = new Plane(nurbSpline.ControlPointAt(0), nurbSpline.ControlPointAt(1), nurbSpline.ControlPointAt(2));
+            normal = plano.Normal;
+            this.nurbSpline = nurbSpline;
+
+            this.puntoInicio = ptoInicio;
+            this.puntoInterior = ptoInterior;
+            this.puntoFinal = ptoFinal;
+        }
+        #endregion
+
+        #region ICurveGeometry
+        /// <summary>
+        /// Returns the held curve, not a copy.
+        /// </summary>
+        public Curve3d Curve()
+        {
+            return nurbSpline;
+        }
+
+        public Vector3d Normal()
+        {
+            return normal;
+        }
+
+        public Autodesk.AutoCAD.Geometry.Plane Plane()
+        {
+            return plano;
+        }
+
+        /// <summary>
+        /// The plane is transformed first, because the normal is read back from it rather than
+        /// transformed on its own.
+        /// </summary>
+        public void TransformBy(Matrix3d transformacion)
+        {
+            nurbSpline.TransformBy(transformacion);
+            plano.TransformBy(transformacion);
+            normal = plano.Normal;
+            puntoInicio = puntoInicio.TransformBy(transformacion);
+            puntoFinal = puntoFinal.TransformBy(transformacion);
+            puntoInterior = puntoInterior.TransformBy(transformacion);
+        }
+
+        public bool IsPlanar()
+        {
+            return CurveUtilities.EsPlana(Curve(), Plane(), tolerancia);
+        }
+
+        public LinePointPair ProjectPoint(Point3d punto)
+        {
+            return ProjectPoint(punto, tolerancia);
+        }
+
+        public LinePointPair ProjectPoint(Point3d punto, Tolerance tol)
+        {
+            return CurveUtilities.Proyectar(Curve(), punto, tol);
+        }
+
+        public LinePointPair[] IntersectDirection(Vector3d direccion)
+        {
+            return IntersectDirection(direccion, tolerancia);
+        }
+
+        public LinePointPair[] IntersectDirection(Vector3d direccion, Tolerance tol)
+        {
+            return CurveUtilities.TangentesPorDireccion(Curve(), Normal(), direccion, tol);
+        }
+
+        public LinePointPair[] IntersectPoint(Point3d punto)
+        {
+            return IntersectPoint(punto, tolerancia);
+        }
+
+        public LinePointPair[] IntersectPoint(Point3d punto, Tolerance tol)
+        {
+            return CurveUtilities.TangentesPorPunto(Curve(), Normal(), punto, tol);
+        }
+
+        public Line3d GetNormalLine(Point3d punto)
+        {
+            return GetNormalLine(punto, tolerancia);
+        }
+
+        public Line3d GetNormalLine(Point3d punto, Tolerance tol)
+        {
+            return CurveUtilities.LineaNormal(Curve(), Normal(), punto, tol);
+        }
+
+        public Line3d GetTangentLine(Point3d punto)
+        {
+            return GetTangentLine(punto, tolerancia);
+        }
+
+        public Line3d GetTangentLine(Point3d punto, Tolerance tol)
+        {
+            return ProjectPoint(punto, tol).GetLine();
+        }
+
+        public Point3d[] GetSamplePoints(int cantidad)
+        {
+            return CurveUtilities.PuntosMuestra(Curve(), cantidad);
+        }
+
+        public Point3d GetClosestPoint(Point3d punto)
+        {
+            return GetClosestPoint(punto, tolerancia);
+        }
+
+        public Point3d GetClosestPoint(Point3d punto, Tolerance tol)
+        {
+            return ProjectPoint(punto, tol).GetPoint();
+        }
+
+        private Vector3d ObtenerTangente(Point3d punto, NurbCurve3d curva)
+        {
+            return CurveUtilities.TangenteEnPunto(curva, punto, tolerancia);
+        }
+
+        /// <summary>
+        /// Solves the tangent arc through the ends and the parametric middle of the held curve
+        /// and keeps the solver's points, not the spline's own. Throws when the solved curve
+        /// does not reach both ends within tolerance.
+        /// </summary>
+        private void AjustarPuntos()
+        {
             Point3d startPoint = nurbSpline.EvaluatePoint(nurbSpline.StartParameter);
             // The solver takes each end as a tangent line paired with its point of contact.
             Line3d aux1 = new Line3d(startPoint, ObtenerTangente(startPoint, nurbSpline));
@@ -103,163 +245,10 @@
             {
                 throw new System.ArgumentException(LocalizedStrings.SplineAbierta);
             }
-            this.nurbSpline = nurbSpline;
-            // The stored points are the solver's, not the spline's own.
             this.puntoInicio = interior.ObtenerPuntoInicio();
             this.puntoFinal = interior.ObtenerPuntoFinal();
             this.puntoInterior = interior.ObtenerPuntoInterior();
         }
-        /// <summary>
-        /// The same steps as above, on a curve given by the caller. This object keeps that curve
-        /// itself, so TransformBy and Dispose act on the caller's curve.
-        /// </summary>
-        public SplineArcFitter(NurbCurve3d spline)
-        {
-            plano = new Plane(spline.ControlPointAt(0), spline.ControlPointAt(1), spline.ControlPointAt(2));
-            normal = plano.Normal;
-            nurbSpline = spline;
-
-            Point3d startPoint = nurbSpline.EvaluatePoint(nurbSpline.StartParameter);
-            Line3d aux1 = new Line3d(startPoint, ObtenerTangente(startPoint, nurbSpline));
-            LinePointPair inicio = new LinePointPair(aux1, startPoint);
-
-            Point3d endPoint = nurbSpline.EvaluatePoint(nurbSpline.EndParameter);
-            Line3d aux2 = new Line3d(endPoint, ObtenerTangente(endPoint, nurbSpline));
-            LinePointPair final = new LinePointPair(aux2, endPoint);
-
-            Point3d midPoint = nurbSpline.EvaluatePoint((nurbSpline.StartParameter + nurbSpline.EndParameter) * .5);
-            TangentArcSolver interior = new TangentArcSolver(inicio, final, midPoint);
-            if (interior.ExtremoMasLejano != CurveOption.Ambos)
-            {
-                throw new System.ArgumentException(LocalizedStrings.SplineAbierta);
-            }
-            this.puntoInicio = interior.ObtenerPuntoInicio();
-            this.puntoFinal = interior.ObtenerPuntoFinal();
-            this.puntoInterior = interior.ObtenerPuntoInterior();
-        }
-
-        /// <summary>
-        /// No fit and no check: the three points are taken as given.
-        /// </summary>
-        public SplineArcFitter(NurbCurve3d nurbSpline, Point3d ptoInicio, Point3d ptoInterior, Point3d ptoFinal)
-        {
-            plano = new Plane(nurbSpline.ControlPointAt(0), nurbSpline.ControlPointAt(1), nurbSpline.ControlPointAt(2));
-            normal = plano.Normal;
-            this.nurbSpline = nurbSpline;
-
-            this.puntoInicio = ptoInicio;
-            this.puntoInterior = ptoInterior;
-            this.puntoFinal = ptoFinal;
-        }
-        #endregion
-
-        #region ICurveGeometry
-        /// <summary>
-        /// Returns the held curve, not a copy.
-        /// </summary>
-        public Curve3d Curve()
-        {
-            return nurbSpline;
-        }
-
-        public Vector3d Normal()
-        {
-            return normal;
-        }
-
-        public Autodesk.AutoCAD.Geometry.Plane Plane()
-        {
-            return plano;
-        }
-
-        /// <summary>
-        /// The plane is transformed first, because the normal is read back from it rather than
-        /// transformed on its own.
-        /// </summary>
-        public void TransformBy(Matrix3d transformacion)
-        {
-            nurbSpline.TransformBy(transformacion);
-            plano.TransformBy(transformacion);
-            normal = plano.Normal;
-            puntoInicio = puntoInicio.TransformBy(transformacion);
-            puntoFinal = puntoFinal.TransformBy(transformacion);
-            puntoInterior = puntoInterior.TransformBy(transformacion);
-        }
-
-        public bool IsPlanar()
-        {
-            return CurveUtilities.EsPlana(Curve(), Plane(), tolerancia);
-        }
-
-        public LinePointPair ProjectPoint(Point3d punto)
-        {
-            return ProjectPoint(punto, tolerancia);
-        }
-
-        public LinePointPair ProjectPoint(Point3d punto, Tolerance tol)
-        {
-            return CurveUtilities.Proyectar(Curve(), punto, tol);
-        }
-
-        public LinePointPair[] IntersectDirection(Vector3d direccion)
-        {
-            return IntersectDirection(direccion, tolerancia);
-        }
-
-        public LinePointPair[] IntersectDirection(Vector3d direccion, Tolerance tol)
-        {
-            return CurveUtilities.TangentesPorDireccion(Curve(), Normal(), direccion, tol);
-        }
-
-        public LinePointPair[] IntersectPoint(Point3d punto)
-        {
-            return IntersectPoint(punto, tolerancia);
-        }
-
-        public LinePointPair[] IntersectPoint(Point3d punto, Tolerance tol)
-        {
-            return CurveUtilities.TangentesPorPunto(Curve(), Normal(), punto, tol);
-        }
-
-        public Line3d GetNormalLine(Point3d punto)
-        {
-            return GetNormalLine(punto, tolerancia);
-        }
-
-        public Line3d GetNormalLine(Point3d punto, Tolerance tol)
-        {
-            return CurveUtilities.LineaNormal(Curve(), Normal(), punto, tol);
-        }
-
-        public Line3d GetTangentLine(Point3d punto)
-        {
-            return GetTangentLine(punto, tolerancia);
-        }
-
-        public Line3d GetTangentLine(Point3d punto, Tolerance tol)
-        {
-            return ProjectPoint(punto, tol).GetLine();
-        }
-
-        public Point3d[] GetSamplePoints(int cantidad)
-        {
-            return CurveUtilities.PuntosMuestra(Curve(), cantidad);
-        }
-
-        public Point3d GetClosestPoint(Point3d punto)
-        {
-            return GetClosestPoint(punto, tolerancia);
-        }
-
-        public Point3d GetClosestPoint(Point3d punto, Tolerance tol)
-        {
-            return ProjectPoint(punto, tol).GetPoint();
-        }
-
-        private Vector3d ObtenerTangente(Point3d punto, NurbCurve3d curva)
-        {
-            return CurveUtilities.TangenteEnPunto(curva, punto, tolerancia);
-        }
         #endregion
 
         #region IDisposable Members
